The status block carries the detector's event and input flags only as two raw integers. Every consumer that wants to know whether one flag is up has to write its own mask arithmetic, such as checking the input word against 16. The same is true for code that wants to raise or clear a single flag before the block is written. This is easy to get wrong, and nothing stops a caller from asking for a bit number that does not exist. The status block should let callers read and change individual event and input bits by number, and it should reject bit numbers outside the word.

The class keeps the event and input state in two public ints, `m_iEvents` and `m_iInputs`. The class comment calls them "the event and input bits". Nothing in the class helps anyone work with them as bits. The constructor sets both to 0, and `PutToByteArray` and `GetFromByteArray` move them to and from the wire as whole ints after the temperatures. That is the whole of their handling here.

The device code shows the cost of this. It derives the digital input state with `((StatusInfo.m_iInputs & 16) != 0) ? 1 : 0` and reads `m_iEvents` into a local, probably to test flags the same way. Each such place repeats the mask by hand, often as a power of two written in decimal. A reader then has to translate 16 into "bit 4" to see which input is meant. Setting a flag is worse. The test code builds a status with `m_iEvents = 0x14`, which means bits 2 and 4, and nothing says so.

I want four public methods on the status block. `IsEventSet` and `IsInputSet` take a bit number counted from 0 at the least significant bit and return a bool. `SetEvent` and `SetInput` take a bit number and a bool, and set or clear that one bit while leaving the others alone. I will also expose the word width as a public constant, `ciBitsPerWord = 32`, named in the style of `CmDecadeConfigInfo.ciMaxOfChannels`, so callers can loop over all bits without writing 32 themselves.

The bit-number check is the part that matters most. A helper could simply compute `1 << iBit`. But C# masks the shift count of an int to its low five bits, so `1 << 36` is `1 << 4`. A caller asking about bit 36 would silently get the answer for bit 4, and a negative number would wrap the same way. So one private helper, `BitMask`, checks that the number lies in `0 .. ciBitsPerWord - 1` and throws `ArgumentOutOfRangeException` otherwise. All four public methods go through it. A second private helper, `ApplyBit`, builds the new word from the mask, so the set and clear logic is written once for both words.

I considered two other designs. One is a flags enum with named bits. But the file gives no names for any event or input bit, and inventing them would put meaning into the protocol that this class does not own. The other is a property per known bit, such as a digital-input property for bit 4. That would serve one caller and leave everything else as it is. Numbered accessors fit the class's own description of the data, which is two words of bits, and they leave naming to the device layer.

Bit 31 deserves a check. `1 << 31` is `int.MinValue`. Testing it with `(word & mask) != 0` still works, because the result is either 0 or that negative value. Setting it makes the word negative, and clearing it with `& ~mask` gives `int.MaxValue`-style masking. Both are ordinary ints, and they serialize exactly as before through `bs.Add(m_iEvents)` and `bs.Add(m_iInputs)`. So the full range 0 to 31 is valid, and only values outside it throw.

Two examples. With `m_iInputs = 16`, as the round-trip test expects after reading, `IsInputSet(4)` returns true and `IsInputSet(0)` returns false. This matches what the device's `& 16` expression yields today. With `m_iEvents = 0x14`, `IsEventSet(2)` and `IsEventSet(4)` are true. After `SetEvent(2, false)` the word is 0x10, and after `SetEvent(0, true)` it is 0x11. Today a caller writing `m_iEvents & (1 << 36)` on 0x14 gets 0x10 and wrongly concludes a flag is up. Under the new methods, `IsEventSet(36)` throws instead.

Nothing else in the class changes. The fields stay public with the same names and types, so every existing direct access still compiles and behaves the same. That includes the assignments in tests, the reads in the device code and the mask expression. The constructor's defaults, the serialization order, the byte layout and the return values of both byte-array methods all stay the same. The new methods are not called from the serialization paths, so the try/catch there can never see their exception. The only wording I adjust is the class summary, so it says the bits can be read and set by number.

The setters change state that `PutToByteArray` later writes. That is intended: a caller that sets input 4 and then serializes should see 16 in the input word on the far side. The getters do not touch state. None of the methods look at the other word, so setting an event bit never disturbs the inputs and the reverse holds too.

A test should first pin the round trip: build a status, call `SetInput(4, true)` and `SetEvent(2, true)` and `SetEvent(4, true)`, serialize and read back, then check `m_iInputs == 16`, `m_iEvents == 0x14`, and that `IsInputSet(4)` and `IsEventSet(2)` hold on the read copy. It should clear a bit and check that the other bits survive. It should set and clear bit 31 and check the word becomes negative and returns to its earlier value. Finally it should assert that `-1` and `ciBitsPerWord` both throw `ArgumentOutOfRangeException` for all four methods.

@@ -5,7 +5,8 @@
 namespace Torretia.Decade_Base {
     /// <summary>
     /// Status block of the Decade detector: the base block, then the status of both cells, the
-    /// oven temperature and its set point in °C, and the event and input bits.
+    /// oven temperature and its set point in °C, and the event and input bits. Single event and
+    /// input bits can be read and set by number, counted from 0 at the least significant bit.
     /// </summary>
     public class CmDecadeStatusInfo : CmStatusInfoBase {
         /// <summary>
@@ -22,6 +23,11 @@
         public int m_iEvents;
         public int m_iInputs;
 
+        /// <summary>
+        /// Number of bits held by each of the event and input words.
+        /// </summary>
+        public const int ciBitsPerWord = 32;
+
         public CmDecadeStatusInfo()
             : base()
         {
@@ -33,6 +39,38 @@
             m_dSetTemp = 0.0;
             m_iEvents = 0;
             m_iInputs = 0;
+        }
+
+        /// <summary>
+        /// Tells whether event bit iBit (0 = least significant) is set.
+        /// </summary>
+        public bool IsEventSet(int iBit)
+        {
+            return (m_iEvents & BitMask(iBit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears event bit iBit, leaving the other event bits unchanged.
+        /// </summary>
+        public void SetEvent(int iBit, bool bSet)
+        {
+            m_iEvents = ApplyBit(m_iEvents, iBit, bSet);
+        }
+
+        /// <summary>
+        /// Tells whether input bit iBit (0 = least significant) is set.
+        /// </summary>
+        public bool IsInputSet(int iBit)
+        {
+            return (m_iInputs & BitMask(iBit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears input bit iBit, leaving the other input bits unchanged.
+        /// </summary>
+        public void SetInput(int iBit, bool bSet)
+        {
+            m_iInputs = ApplyBit(m_iInputs, iBit, bSet);
         }
 
         /// <summary>
@@ -92,5 +130,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Mask for bit iBit. Throws for numbers outside the word, since a plain shift would
+        /// silently wrap them onto a lower bit.
+        /// </summary>
+        private static int BitMask(int iBit)
+        {
+            if (iBit < 0 || iBit >= ciBitsPerWord) {
+                throw new ArgumentOutOfRangeException("iBit", iBit, "Bit number must lie between 0 and " + (ciBitsPerWord - 1) + ".");
+            }
+            return 1 << iBit;
+        }
+
+        private static int ApplyBit(int iWord, int iBit, bool bSet)
+        {
+            int iMask = BitMask(iBit);
+            return bSet ? (iWord | iMask) : (iWord & ~iMask);
+        }
     }
 }
